Tests can only start a level with default settings. A test of a non-default option has to change it after the level has begun, when the plug-in may already have read it. Tests should be able to choose settings that apply from the level's start.

Today `NewLevel` rebinds `PluginConfig` to a fresh, empty `ConfigFile` and sets `SemiFunc.localeCode` to "en-US". It then goes through the lobby with one `Step` and sets the run to `LevelKind.Level`. Every level therefore starts with defaults. A test that wants another option value, or another locale, can only set it after `NewLevel` returns. By then `Run.SetLevel(LevelKind.Level)` has already happened, and the plug-in probably reads at least some settings when a level begins. Such a test would then check the default behaviour and not the option it means to test.

I want `NewLevel` to take an optional `Action configure`. It runs after the defaults are bound and the lobby step has finished, and before the run enters the level. Another way is to call it right after `PluginConfig.Bind`, but then the changed settings would already be in force while the last level's screens close in the lobby. That could mix the previous level's teardown into the test. Running it just before `SetLevel(LevelKind.Level)` keeps the lobby on defaults and gives the new level the chosen values from its first frame. Because it runs after the locale assignment, the same callback can also switch `SemiFunc.localeCode`, so I need no separate locale parameter. It also runs before `ClearLog`, so anything logged while settings change does not show up in `Log`.

The parameter defaults to null and is invoked with `?.`. So `Game.NewLevel()` keeps its exact sequence: bind, "en-US", lobby, step, level, clear log. Callers like the peer tests only use `Game.Step()` and are untouched. `Action` comes from `System`, which the file already imports. The summary that says "with default settings" becomes wrong and has to be reworded.

For example, `Game.NewLevel()` gives en-US and default settings now and afterwards. `Game.NewLevel(() => SemiFunc.localeCode = "de-DE")` enters the level with "de-DE" already set. Today the closest a test can get is setting it after entry. A test should check that a value set in the callback is in effect when the first item registers in the level.

@@ -39,14 +39,20 @@
 
     public static void ClearLog() => Output.GetStringBuilder().Clear();
 
-    /// <summary>A fresh level with default settings; the items made before the next Step register in it.</summary>
-    public static void NewLevel()
+    /// <summary>
+    /// A fresh level; the items made before the next Step register in it. Settings and locale start at their
+    /// defaults, then <paramref name="configure"/>, if given, may change them after the lobby and before the
+    /// level begins, so the plug-in sees them from the level's first frame.
+    /// </summary>
+    public static void NewLevel(Action configure = null)
     {
         PluginConfig.Bind(new BepInEx.Configuration.ConfigFile(""));
         SemiFunc.localeCode = "en-US";
         // Through the lobby, as a run goes, so the last level's screens close.
         Run.SetLevel(LevelKind.Lobby);
         Step();
+        // The lobby closes on defaults; the chosen settings hold from the level's start.
+        configure?.Invoke();
         Run.SetLevel(LevelKind.Level);
         ClearLog();
     }
